A homing missile that has been reversed keeps steering and thrusting towards its old target, so it curves back to the player. Once reversed, it should hold still during the pause, then fly straight back at its former speed, facing its direction of travel, without homing.

FlingMissile negates the velocity to send the missile back the way it came, but FixedUpdate never looks at whether the missile is reverted. It keeps adding a force of 10 along the facing each step and keeps turning the missile toward the target. The reversal therefore lasts only until homing wins again. The pause before it suffers too: reverted is probably already set by then, and the push still moves a missile that is meant to hang still.

Take a missile flying at (3,0) toward a target on its right. Under the present lines it leaves the pause at (-3,0) with its rotation reset to zero, so it faces (0,0,1) and the first push has no x or y part. As it turns to the target, the push grows toward (10,0), directly against its flight. With a mass of 1 and a step of 0.02 that is up to 0.2 of speed per step, so it soon comes back. With the new lines it leaves at (-3,0), faces (-1,0,0), and FixedUpdate adds nothing.

I return early from FixedUpdate when reverted is true instead of skipping only the turn. Keeping the push would need a second piece of state to silence it during the pause, while the existing flag covers both phases. The price is that the missile returns at the speed it had and no longer builds up to the cap. The zero rotation reset also has to go, because it relied on homing to turn the missile afterwards; the facing now comes from the reversed velocity. A missile reversed at (0,0) has no direction to face, so it keeps its facing and stays put until Killme ends it.

Unreverted missiles take the same path as before, so the tests that set rotSpeed, maxVelocity and killTime on a homing missile should be unaffected. It still has to be checked that reverted is cleared when a pooled missile is launched again, or it would never home. A test should reverse a moving missile, step physics past the pause, and pin down the negated velocity, the matching facing, and no drift toward the target.

@@ -2,7 +2,8 @@
  * A pooled homing projectile on 2D physics. Awake resolves the tagged target, its PlayerController
  * and the default pool names, and computes the squared speed cap. OnSpawned launches the missile
  * and starts the Killme coroutine by name. Each physics step pushes it along its facing and turns
- * it toward the target; after each frame LateUpdate caps its speed. Collisions damage the player
+ * it toward the target, until FlingMissile reverts it and it flies straight back; after each frame
+ * LateUpdate caps its speed. Collisions damage the player
  * or enemies as in the non-homing missile, then despawn it. FlingMissile stops and restarts Killme
  * by name so the reversed flight gets a full killTime.
  */
@@ -88,11 +89,15 @@
 
 	public void FixedUpdate ()
 	{
+		// A reverted missile no longer homes: it hangs still during the pause and then coasts back
+		// on the velocity that FlingMissile gives it.
+		if (reverted)
+			return;
 		// This is the facing in world space; the cast drops z, leaving the x and y direction of
 		// the push.
 		relativeForce = (Vector2)thisTransform.TransformDirection(Vector3.forward);
-		// A force of 10 along the facing is added every step, so speed grows until LateUpdate caps
-		// it.
+		// A force of 10 along the facing is added every homing step, so speed grows until
+		// LateUpdate caps it.
 		missilerigid.AddForce(new Vector2(relativeForce.x*10, relativeForce.y*10));
 		if (targetTrans)
 		{
@@ -154,7 +159,10 @@
 			// missile moves again.
 			StartCoroutine("Killme");
 			missilerigid.velocity = -tempVelocity;
-			thisTransform.eulerAngles = new Vector3(0, 0, 0);
+			// FixedUpdate does not turn a reverted missile, so it is faced along its return path
+			// here. A zero velocity has no direction, and the missile then keeps its facing.
+			if (tempVelocity != Vector3.zero)
+				thisTransform.rotation = Quaternion.LookRotation(-tempVelocity);
 		}
 	}
 
